The theme settings grid always offers every option of a border box, logo or custom font, even when the on/off option beside it makes them irrelevant. With common borders on, a user can still set up the left, top, right and bottom borders. With the custom logo or custom font off, the logo name, alignment and font are still listed. This invites edits that change nothing. The grid should list such options only while they apply, and update as soon as the deciding option is changed. Stored values, option order and every other property should stay as they are.

PropertySorter is the converter that tells the settings grid which child properties an object has and in which order. Today GetProperties asks TypeDescriptor for the properties matching the given attributes, gives each one an order, and returns the whole collection sorted by name list. It never looks at the state of the object whose properties it lists, so the answer depends only on the type and the attribute filter.

That is a poor fit for the theme types, because each has one bool that decides whether its neighbours mean anything. PortalThemeBorderBox has Common, PortalThemeLogo has UseLogo and PortalThemeCustomFont has UseCustomFont. PortalThemeItem checks that Border.Common is false before it draws the individual sides, so side settings entered while Common is true probably never reach the screen. The grid gives no hint of that.

The default state makes it worse. The field behind Common starts as true, and UseLogo and UseCustomFont are auto-properties that start as false. A fresh theme object therefore shows its irrelevant options from the start, and the user has to work out alone which row must change before the others do anything.

The converter has to learn about this relation, and the relation has to be declared somewhere. The file already has a pattern for that: PropertyOrderAttribute sits on a property and PropertySorter reads it. I follow the same pattern with a PropertySwitchAttribute that sits on the deciding bool, carries the value at which the governed properties count, and names those properties. Putting it on the switch rather than on each governed property keeps the rule in one spot per class. For the border box, one declaration covers all four sides.

I considered testing for the three theme types inside PropertySorter, which needs no attribute. That would tie a general converter to particular classes, and every later settings class with a switch would need another branch. Reading a declaration keeps the converter ignorant of themes, and a class that declares no switch yields an empty set of hidden names, so it gets the listing it gets now.

Another option is to keep the rows and show them as read-only. For plain values that would do, but a border side is an object with its own Width and Color. As far as I know, a read-only parent row in a property grid does not stop its child rows from being edited, so the side borders could still be changed below a greyed heading. Leaving the rows out is clearer and behaves the same for simple and expandable properties.

Leaving a name out of the sorted array is not enough by itself. PropertyDescriptorCollection.Sort puts the named properties first and keeps the remaining ones after them, so a skipped property would merely move to the end. That is why I collect the shown descriptors in the same loop that builds the order and construct a new collection from exactly those. The names array and the collection then cover the same properties, and the existing sort gives the same relative order as before.

The switches themselves are read from the unfiltered property list, not from pdc. The caller passes an attribute filter, and a switch that is not browsable would be missing from pdc although its value still decides about its neighbours. The second lookup costs little for objects of this size. The filtered list stays the source of what may be shown, so a property the filter excludes does not come back by this route.

Take a new border box. Common is true, and today the collection contains Common, the inherited properties and also Left, Top, Right and Bottom. With the switch declared as shown when false, the current value true differs from it, so those four names go into the hidden set and only Common and the inherited properties remain. Once Common is set to false, the values agree, nothing is hidden, and the full list comes back in its usual order.

The logo works the other way round. With UseLogo false, the current listing includes Logo and AlignLogo. Its switch is declared as shown when true, so false hides both names and UseLogo stays as the row that brings them back. Setting UseLogo to true restores them. UseCustomFont does the same for CustomFont. In all three classes the switch does not name itself, so the user can always reach it.

The grid also has to ask again when a switch changes, otherwise the rows would be stale until the object is selected anew. The framework has RefreshPropertiesAttribute for this, and RefreshProperties.All requests that properties be queried again and the view refreshed. I put it on each of the three switches next to the new declaration. It could be derived from the switch attribute in a custom descriptor, but wrapping descriptors for one flag is far more machinery than a single line per switch.

Only the listing changes. The converter reads the switch and writes nothing, so a logo path or font chosen earlier is still held while its row is absent. The theme writer already emits UseLogo and AlignLogo as separate values, and none of this touches the properties it reads, so saved themes keep their content. Code that sets AlignLogo or CustomFont directly is unaffected as well. Any code that enumerates properties through this converter would see the shorter list; the grid is probably the only such consumer, but that is worth checking.

A few edge cases need a defined answer. If a switch property holds something other than a bool, it hides nothing, which is the safe direction. If two switches name the same property, either one can hide it, since the names are merged into one set. A misspelt name would silently hide nothing, so I use nameof in all three declarations and let the compiler catch a rename. Names compare ordinally, because property names are case-sensitive in C#.

Tests should call GetProperties on the converter directly, with both states of each switch, and compare the list of names. For the border box that means the sides are absent with Common true and present with it false. A further case should confirm that the shown properties keep their order, and another that a type without any switch returns all its properties. It is also worth asserting that AlignLogo keeps its value when UseLogo goes off and on again, as that is what a user would notice if hiding ever turned into resetting. The live refresh depends on the grid control, so I would check that by hand.

@@ -1,7 +1,8 @@
 /*
  * Supplies helper types for a settings editor and for schema handling. The theme classes carry
  * border, logo and font settings and are shown with PropertySorter, which orders their properties
- * by PropertyOrderAttribute. SchemaFileKindSorting gives each schema file kind a rank, and
+ * by PropertyOrderAttribute and leaves out those that a PropertySwitchAttribute marks as having no
+ * effect at the moment. SchemaFileKindSorting gives each schema file kind a rank, and
  * SchemaNamePrefixExtensions groups name prefixes and keeps a lazily built, case-insensitive table
  * of prefix descriptions. SignificantVersions hands out fixed Version values. SortedListList and
  * SortedListHash are sorted lists whose Add appends several values under one key.
@@ -45,8 +46,13 @@
         /// </summary>
         private bool _common = true;
 
+        /// <summary>
+        /// The four sides are offered for editing only while this is false.
+        /// </summary>
         [Browsable(true)]
         [DisplayName("Common")]
+        [RefreshProperties(RefreshProperties.All)]
+        [PropertySwitch(false, nameof(Left), nameof(Top), nameof(Right), nameof(Bottom))]
         [PropertyOrder(25)]
         public bool Common
         {
@@ -140,6 +146,8 @@
     {
         [PropertyOrder(1900)]
         [DisplayName("Use Custom Logo")]
+        [RefreshProperties(RefreshProperties.All)]
+        [PropertySwitch(true, nameof(Logo), nameof(AlignLogo))]
         public bool UseLogo { get; set; }
 
         [PropertyOrder(1910)]
@@ -171,6 +179,8 @@
     {
         [PropertyOrder(2000)]
         [DisplayName("Use Custom Font")]
+        [RefreshProperties(RefreshProperties.All)]
+        [PropertySwitch(true, nameof(CustomFont))]
         public bool UseCustomFont { get; set; }
 
         /// <summary>
@@ -233,9 +243,16 @@
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
             PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(value, attributes);
+            HashSet<string> hiddenNames = GetHiddenPropertyNames(value);
+            List<PropertyDescriptor> shownProperties = new List<PropertyDescriptor>();
             ArrayList orderedProperties = new ArrayList();
             foreach (PropertyDescriptor pd in pdc)
             {
+                // A property whose switch is in the other position has no effect and is not listed.
+                if (hiddenNames.Contains(pd.Name))
+                    continue;
+                shownProperties.Add(pd);
+
                 // Properties without a PropertyOrderAttribute get order 0 below.
                 Attribute attribute = pd.Attributes[typeof(PropertyOrderAttribute)];
                 if (attribute != null)
@@ -256,11 +273,37 @@
                 propertyNames.Add(pop.Name);
             }
             // PropertyDescriptorCollection.Sort puts the named properties first in the order
-            // given; since every property name is in the array, the result follows the sorted
-            // list.
-            return pdc.Sort((string[])propertyNames.ToArray(typeof(string)));
+            // given and keeps unnamed ones behind them, so hidden properties must be missing from
+            // the collection itself. Since every shown name is in the array, the result follows
+            // the sorted list.
+            PropertyDescriptorCollection shown = new PropertyDescriptorCollection(shownProperties.ToArray());
+            return shown.Sort((string[])propertyNames.ToArray(typeof(string)));
         }
         #endregion
+
+        /// <summary>
+        /// Collects the names of all properties that currently have no effect according to the
+        /// PropertySwitchAttributes of the object
+        /// </summary>
+        /// <param name="value">object whose switches are read</param>
+        /// <returns>Names of the properties to leave out</returns>
+        private static HashSet<string> GetHiddenPropertyNames(object value)
+        {
+            HashSet<string> hiddenNames = new HashSet<string>(StringComparer.Ordinal);
+            // All properties are searched, so a switch also counts when it is not browsable.
+            foreach (PropertyDescriptor pd in TypeDescriptor.GetProperties(value))
+            {
+                PropertySwitchAttribute psa = (PropertySwitchAttribute)pd.Attributes[typeof(PropertySwitchAttribute)];
+                if (psa == null)
+                    continue;
+
+                // A switch that does not hold a bool hides nothing.
+                object state = pd.GetValue(value);
+                if (state is bool && (bool)state != psa.ShownWhen)
+                    hiddenNames.UnionWith(psa.PropertyNames);
+            }
+            return hiddenNames;
+        }
     }
 
     /// <summary>
@@ -284,6 +327,41 @@
         public int Order
         {
             get { return _order; }
+        }
+    }
+
+    /// <summary>
+    /// Attribute for a bool property that decides whether other properties of the same object have
+    /// an effect. PropertySorter lists those properties only while the switch has the given value.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class PropertySwitchAttribute : Attribute
+    {
+        private bool _shownWhen;
+        private string[] _propertyNames;
+        /// <summary>
+        /// Constructor For Property Switch Attribute
+        /// </summary>
+        /// <param name="shownWhen">value of the switch at which the properties are listed</param>
+        /// <param name="propertyNames">names of the properties that depend on the switch</param>
+        public PropertySwitchAttribute(bool shownWhen, params string[] propertyNames)
+        {
+            _shownWhen = shownWhen;
+            _propertyNames = propertyNames;
+        }
+        /// <summary>
+        /// Value of the switch at which the dependent properties are listed
+        /// </summary>
+        public bool ShownWhen
+        {
+            get { return _shownWhen; }
+        }
+        /// <summary>
+        /// Names of the dependent properties
+        /// </summary>
+        public IEnumerable<string> PropertyNames
+        {
+            get { return _propertyNames; }
         }
     }
 
